Both flavours of the curve connection, Ifc2x3 and Ifc4, spell out the whole STEP record for themselves: entity name, commas, the $ for an unset curve, the record number and the #n reference. Nothing keeps the two copies in step, so a correction to the format in one flavour can easily miss the other, and the exported files would then disagree. The record format and its numbering should be defined in one place for both flavours, each still supplying its own curves. Exported text, numbering and the existing public members must stay exactly as they are.

The record for a connection curve geometry is one fixed shape: a number, the entity name, the relating curve, a comma, the related curve and a closing parenthesis with a semicolon. At present that shape exists twice, once in the Ifc2x3 Instance and once in the Ifc4 Instance. The two getStepLine bodies are the same statement for statement, and the only thing that differs is the declared type of the two curve fields they read.

The same holds for what surrounds the record. Each Instance has its own private stepLineNumber, its own getStepLineNumber, its own a(int) that stores the number, and its own getStepParameter that returns # followed by that number. None of these four touches a curve at all, so nothing about a flavour justifies having them twice.

The body of getStepLine is also harder to read than the record it writes. It builds a first string with the number, then branches on the relating curve, and both branches repeat the entity name with its opening parenthesis. The separating comma is hidden inside each of those branches, which is why the Ifc2x3 copy needs a comment to explain where it went. The Ifc4 copy has no such comment, a small sign of how the two already drift apart.

What I want is one owner for the format and the number, with each flavour answering only the question it alone can answer: what text stands for its relating curve and what text stands for its related curve. A common abstract base class between InternalAccessClass and the two Instance classes does that. I call it StepRecordBase and nest it in IfcConnectionCurveGeometry, next to the two flavours it serves, since it knows this entity's name and its two attributes and is of no use elsewhere.

I consider a static helper that takes the number and two strings and returns the line. It would remove the duplicated concatenation but leave the number field, its getter, its setter and the reference text in both classes. A base class holds the state together with the text that uses it, so it solves the whole problem and not half of it.

I also consider moving the curve fields up, either as plain IfcCurveOrEdgeCurve or through a type parameter. The fields are protected internal and typed to their flavour, so other code may read them with that type. Widening them would break such code, and a generic base would need a constraint that offers getStepParameter. The present lines call that method on the flavour types, and whether the plain type offers it too would have to be checked. Asking each flavour for a string avoids the question, because the call stays on exactly the type it is made on now.

So the base declares two abstract methods, getRelatingCurveParameter and getRelatedCurveParameter. Each Instance overrides them by returning the curve's getStepParameter(true), or the base's UnsetAttribute constant, which is $, when the field is null. I prefer this to returning null for an unset curve and letting the base translate it. With null as the signal, a curve whose own getStepParameter returned null would start to print $ where the present append prints the word null. That is an unlikely case, but keeping the null test on the field itself means I do not have to argue about it.

A worked example: take the number 12, a relating curve whose parameter is #10 and a related curve whose parameter is #11. The present lines build "#12= ", then append the entity name and "#10,", then "#11", then ");", which gives #12= IFCCONNECTIONCURVEGEOMETRY(#10,#11);. The new getStepLine appends the reference #12, "= ", the name, "(", #10, ",", #11 and ");" in one chain, and the result is the same text, including the missing space before the equals sign and the single one after it.

With the related curve unset, the present code takes its last else branch and ends in $, giving #12= IFCCONNECTIONCURVEGEOMETRY(#10,$);. In the new code the related override returns $ and the comma comes from the shared chain, so the text is again identical. With both curves unset the result is IFCCONNECTIONCURVEGEOMETRY($,$); after the number, before and after. An instance that never receives a number still writes #0, because the int field keeps its default value in the base.

The order of calls stays too. Today the relating curve is asked for its parameter before the related one, and the chained appends evaluate in that same order. The boolean passed to each curve remains true. The flag that getStepParameter itself receives remains ignored, and I say so on the shared method, since the only remark about it today sits in the Ifc4 copy.

On visibility, getStepLine, getStepLineNumber and getStepParameter stay public and overridable, and a(int) stays internal and sealed. Both Instance classes inherit them, so a caller holding either one finds the same methods. The number field stays private, now in the base. Its comment says toString writes the number as well, and toString probably gets it from getStepLineNumber; if it read the field directly, the compiler would refuse it at once. The base must be public because the Instance classes that derive from it are public, so one more public type name appears, which is harmless to existing code. I leave line number attributes off the new members, because they have no such positions to record.

The # prefix is worth one more small step. In each flavour both getStepLine and getStepParameter build # plus the number by hand, so I give the base a private getRecordReference that both use. I do not make getStepLine call getStepParameter, because that method can be overridden, and a subclass that changes its reference text does not change the start of its record today. It should not begin to do so as a side effect.

The comments need to follow the code. The description of stepLineNumber moves with the field and stays true. The note on CurveOnRelatedElement, that getStepLine writes $ when it is null, still holds, only through the new override. The header says the two Instance classes match except for the curve type they cast to and return; that remains right, and I add that both take the record and its number from the shared base, so that a reader looking for getStepLine in a flavour knows where to go.

A test should fix the exact text and not just its parts. For each flavour I would set a number, then compare the complete getStepLine result for both curves set, only the relating one set, only the related one set, and neither set. It should also check that getStepParameter returns the same # reference for true and for false, and that getStepLineNumber returns what a(int) stored. Running the same expectations against both flavours is the most useful part, since their agreement is what this work is meant to guarantee.

@@ -5,7 +5,8 @@
  * setParameters or the list-based a(ArrayList). They leave as a STEP record from getStepLine,
  * which uses the number stored by a(int). Only the setters notify listeners registered through
  * addObjectChangeListener; direct field writes elsewhere stay silent. The two Instance classes
- * match except for the curve type they cast to and return.
+ * match except for the curve type they cast to and return; both take the STEP record and its
+ * number from StepRecordBase.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -36,6 +37,68 @@
 
 		void setCurveOnRelatingElement(IfcCurveOrEdgeCurve icoec);
 
+		/// <summary>
+		/// The STEP record shared by both flavours: its number, its reference text and its layout.
+		/// An Instance class supplies only the text of its two curves.
+		/// </summary>
+		public abstract class StepRecordBase : InternalAccessClass
+		{
+			/// <summary>
+			/// Written in place of an attribute that has no value.
+			/// </summary>
+			protected internal const string UnsetAttribute = "$";
+
+			private const string RecordName = "IFCCONNECTIONCURVEGEOMETRY";
+
+			/// <summary>
+			/// Written as #n by getStepLine, getStepParameter and toString; only a(int) sets
+			/// it, so it is 0 until then.
+			/// </summary>
+			private int stepLineNumber;
+
+			/// <summary>
+			/// Text of the first STEP attribute, or UnsetAttribute when there is no curve.
+			/// </summary>
+			protected internal abstract string getRelatingCurveParameter();
+
+			/// <summary>
+			/// Text of the second STEP attribute, or UnsetAttribute when there is no curve.
+			/// </summary>
+			protected internal abstract string getRelatedCurveParameter();
+
+			private string getRecordReference()
+			{
+				return new StringBuilder().append("#").append(this.stepLineNumber).toString();
+			}
+
+			public override int getStepLineNumber()
+			{
+				return this.stepLineNumber;
+			}
+
+			internal sealed override void a(int i)
+			{
+				this.stepLineNumber = i;
+			}
+
+			public override string getStepLine()
+			{
+				StringBuilder record = new StringBuilder();
+				record.append(this.getRecordReference()).append("= ").append(RecordName).append("(");
+				record.append(this.getRelatingCurveParameter()).append(",");
+				record.append(this.getRelatedCurveParameter()).append(");");
+				return record.toString();
+			}
+
+			/// <summary>
+			/// The flag is ignored; only the step number shapes the reference.
+			/// </summary>
+			public override string getStepParameter(bool b)
+			{
+				return this.getRecordReference();
+			}
+		}
+
 		[Implements("com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcConnectionCurveGeometry", "com.solnero.ifctoolbox.ifc.IfcConnectionGeometry$Ifc2x3")]
 		public interface Ifc2x3 : RootInterface, ClassInterface, CloneableObject, ClassInterface_Ifc2x3, java.lang.Cloneable.__Interface, IfcConnectionCurveGeometry, IfcConnectionGeometry.Ifc2x3, IfcConnectionGeometry
 		{
@@ -51,7 +114,7 @@
 			new void setCurveOnRelatingElement(IfcCurveOrEdgeCurve icoec);
 
 			[Implements("com.solnero.ifctoolbox.ifc.IfcConnectionCurveGeometry$Ifc2x3")]
-			public class Instance : InternalAccessClass, IfcConnectionGeometry.Ifc2x3, IfcConnectionGeometry, IfcConnectionCurveGeometry.Ifc2x3, ClassInterface_Ifc2x3, ClassInterface, RootInterface, CloneableObject, java.lang.Cloneable.__Interface, IfcConnectionCurveGeometry
+			public class Instance : IfcConnectionCurveGeometry.StepRecordBase, IfcConnectionGeometry.Ifc2x3, IfcConnectionGeometry, IfcConnectionCurveGeometry.Ifc2x3, ClassInterface_Ifc2x3, ClassInterface, RootInterface, CloneableObject, java.lang.Cloneable.__Interface, IfcConnectionCurveGeometry
 			{
 				/// <summary>
 				/// Raw list stored by b(ArrayList) and returned unchanged by d(); no other member
@@ -70,12 +133,6 @@
 
 
 				/// <summary>
-				/// Written as #n by getStepLine, getStepParameter and toString; only a(int) sets
-				/// it, so it is 0 until then.
-				/// </summary>
-				private int stepLineNumber;
-
-				/// <summary>
 				/// First STEP attribute, and the only one e() demands.
 				/// </summary>
 				protected internal IfcCurveOrEdgeCurve.Ifc2x3 CurveOnRelatingElement;
@@ -125,12 +182,6 @@
 					return this.CurveOnRelatingElement;
 				}
 
-				[LineNumberTable(236)]
-				public override int getStepLineNumber()
-				{
-					return this.stepLineNumber;
-				}
-
 				[LineNumberTable(new byte[]
 				{
 					159, 47, 66, 109,
@@ -250,53 +301,22 @@
 					};
 				}
 
-				[LineNumberTable(new byte[]
-				{
-					159, 89, 162, 127,
-					12, 141, 108, 159,
-					19, 141, 108, 159,
-					9, 109, 109
-				})]
-				public override string getStepLine()
-				{
-					string text = String.newhelper(new StringBuilder().append("#").append(this.stepLineNumber).append("= ").toString());
-					string text2;
-					if (this.CurveOnRelatingElement != null)
-					{
-						text2 = String.instancehelper_concat(String.instancehelper_concat(text, "IFCCONNECTIONCURVEGEOMETRY("), new StringBuilder().append(this.CurveOnRelatingElement.getStepParameter(true)).append(",").toString());
-					}
-					else
-					{
-						text2 = String.instancehelper_concat(String.instancehelper_concat(text, "IFCCONNECTIONCURVEGEOMETRY("), "$,");
-					}
-					// Both branches above already wrote the separating comma, so this part appends
-					// only the second value, and the closing parenthesis comes last.
-					string text3;
-					if (this.CurveOnRelatedElement != null)
-					{
-						text3 = String.instancehelper_concat(text2, new StringBuilder().append(this.CurveOnRelatedElement.getStepParameter(true)).toString());
-					}
-					else
-					{
-						text3 = String.instancehelper_concat(text2, "$");
-					}
-					string text4 = String.instancehelper_concat(text3, ");");
-					return text4;
-				}
-
-				[LineNumberTable(new byte[]
-				{
-					159, 81, 66, 104
-				})]
-				internal sealed override void a(int i)
-				{
-					this.stepLineNumber = i;
-				}
-
-				[LineNumberTable(252)]
-				public override string getStepParameter(bool b)
-				{
-					return new StringBuilder().append("#").append(this.stepLineNumber).toString();
+				protected internal override string getRelatingCurveParameter()
+				{
+					if (this.CurveOnRelatingElement == null)
+					{
+						return UnsetAttribute;
+					}
+					return this.CurveOnRelatingElement.getStepParameter(true);
+				}
+
+				protected internal override string getRelatedCurveParameter()
+				{
+					if (this.CurveOnRelatedElement == null)
+					{
+						return UnsetAttribute;
+					}
+					return this.CurveOnRelatedElement.getStepParameter(true);
 				}
 
 				[LineNumberTable(260)]
@@ -453,7 +473,7 @@
 			new void setCurveOnRelatingElement(IfcCurveOrEdgeCurve icoec);
 
 			[Implements("com.solnero.ifctoolbox.ifc.IfcConnectionCurveGeometry$Ifc4")]
-			public class Instance : InternalAccessClass, ClassInterface_Ifc4, IfcConnectionCurveGeometry.Ifc4, java.lang.Cloneable.__Interface, IfcConnectionCurveGeometry, CloneableObject, RootInterface, ClassInterface, IfcConnectionGeometry, IfcConnectionGeometry.Ifc4
+			public class Instance : IfcConnectionCurveGeometry.StepRecordBase, ClassInterface_Ifc4, IfcConnectionCurveGeometry.Ifc4, java.lang.Cloneable.__Interface, IfcConnectionCurveGeometry, CloneableObject, RootInterface, ClassInterface, IfcConnectionGeometry, IfcConnectionGeometry.Ifc4
 			{
 				[Signature("Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
 				private ArrayList parameterList;
@@ -462,8 +482,6 @@
 				[Signature("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
 				private HashSet changeListeners;
 
-
-				private int stepLineNumber;
 
 				/// <summary>
 				/// Typed to the Ifc4 curve kind, so every path that fills it casts to or requires
@@ -516,12 +534,6 @@
 					return this.CurveOnRelatingElement;
 				}
 
-				[LineNumberTable(584)]
-				public override int getStepLineNumber()
-				{
-					return this.stepLineNumber;
-				}
-
 				[LineNumberTable(new byte[]
 				{
 					158, 216, 66, 109,
@@ -641,52 +653,22 @@
 					};
 				}
 
-				[LineNumberTable(new byte[]
-				{
-					159, 2, 162, 127,
-					12, 141, 108, 159,
-					19, 141, 108, 159,
-					9, 109, 109
-				})]
-				public override string getStepLine()
-				{
-					string text = String.newhelper(new StringBuilder().append("#").append(this.stepLineNumber).append("= ").toString());
-					string text2;
-					if (this.CurveOnRelatingElement != null)
-					{
-						text2 = String.instancehelper_concat(String.instancehelper_concat(text, "IFCCONNECTIONCURVEGEOMETRY("), new StringBuilder().append(this.CurveOnRelatingElement.getStepParameter(true)).append(",").toString());
-					}
-					else
-					{
-						text2 = String.instancehelper_concat(String.instancehelper_concat(text, "IFCCONNECTIONCURVEGEOMETRY("), "$,");
-					}
-					string text3;
-					if (this.CurveOnRelatedElement != null)
-					{
-						text3 = String.instancehelper_concat(text2, new StringBuilder().append(this.CurveOnRelatedElement.getStepParameter(true)).toString());
-					}
-					else
-					{
-						text3 = String.instancehelper_concat(text2, "$");
-					}
-					string text4 = String.instancehelper_concat(text3, ");");
-					return text4;
-				}
-
-				[LineNumberTable(new byte[]
-				{
-					158, 250, 66, 104
-				})]
-				internal sealed override void a(int i)
-				{
-					this.stepLineNumber = i;
-				}
-
-				[LineNumberTable(600)]
-				public override string getStepParameter(bool b)
-				{
-					// The flag is ignored here too; only the step number shapes the reference.
-					return new StringBuilder().append("#").append(this.stepLineNumber).toString();
+				protected internal override string getRelatingCurveParameter()
+				{
+					if (this.CurveOnRelatingElement == null)
+					{
+						return UnsetAttribute;
+					}
+					return this.CurveOnRelatingElement.getStepParameter(true);
+				}
+
+				protected internal override string getRelatedCurveParameter()
+				{
+					if (this.CurveOnRelatedElement == null)
+					{
+						return UnsetAttribute;
+					}
+					return this.CurveOnRelatedElement.getStepParameter(true);
 				}
 
 				[LineNumberTable(608)]
